An address can only be deserialized when its stream holds every one of the sixteen keys. If a single one is absent, for example Distance in data written by code that does not know about it, the whole address fails with a SerializationException, and so does whatever object graph contains it. Please make reading tolerant: a key that is absent should leave its property null, and everything that is present should be restored exactly as today. Values of the wrong type must still fail. The names and values we write must not change.

The deserialization constructor asks for each value with info.GetValue and casts the result. GetValue has no notion of an optional entry: if the name is not in the SerializationInfo, it throws SerializationException. The comment above the constructor says as much, so this is a known limit of the present code. It means an address is all or nothing. Fifteen good values are worthless if the sixteenth name is absent.

That is harsh for this type, because null is already an ordinary value for its members. Distance is read as int?, and the comment beside it says a null is stored as null and comes back as null. The header also mentions a public parameterless constructor, so an address with nothing filled in can exist without any stream at all. Restoring an absent entry as null therefore puts the object in no state that the rest of the program could not meet already.

Take a stream that holds Line1 as "Main 5", House as "5" and every other key except Distance. Under the present lines the constructor restores everything down to Subtitle, then the Distance line throws and the caller gets no address. Under the new lines Line1 is "Main 5", House is "5", the other values arrive as written, and Distance is null. If the absent key is Line1 instead, today the very first read throws; afterwards Line1 is null and reading carries on.

Now take a complete stream where Distance is 250. Today GetValue returns a boxed int and the cast gives an int? of 250. The new code finds the name among those present, makes the same GetValue call with the same typeof(int?), applies the same cast and gets 250 again. A Distance that was written as null is also present by name, so it goes through GetValue too and comes back as null.

SerializationInfo has no public method that tells whether a name exists, but it can be enumerated, and each SerializationEntry carries its Name. So I collect the names once at the top of the constructor and let a small generic helper decide per key: if the name is there, call GetValue and cast; if not, return default(T). For string, IRegion, IStreet and int? that default is null, which is exactly the outcome wanted.

The obvious shortcut is to wrap each GetValue in a try block and catch SerializationException. I don't want that. An absent name is an expected case here, and an exception is a costly way to learn about it. Worse, a catch cannot easily tell an absent entry from some other serialization failure raised during the same call, so it could turn damaged data into a silent null. Checking the names first keeps every real failure visible.

Another tempting route is to assign straight from entry.Value while enumerating. That would lose something GetValue does: when the stored value is not already of the requested type, GetValue hands it to the formatter's converter. Some formatters probably rely on that, keeping raw text or tokens in the entries. Keeping GetValue as the only way to obtain a value means such streams behave as they do now, and a value that cannot be converted or cast still throws.

I considered making only Distance optional and leaving the other keys mandatory. Nothing in the constructor suggests that one key matters more than another, though, and any split I chose would be a guess about which writers exist. Treating all sixteen alike gives one rule that is easy to state. The price is that a stream with none of these names yields an empty address instead of an exception, which is a visible change for anyone who used the exception as a validity check.

There is a second price, for maintainers. Today, if someone misspells a key on one side only, the first attempt to read an address back fails loudly. With tolerant reading the same mistake quietly gives null. The header already says the two key lists must be edited together, and that advice becomes more important, so I extend it to say what a mismatch now looks like. I keep the literal names instead of deriving them from the properties, because a property rename would then alter the stored format.

The set of names uses StringComparer.Ordinal, so "line1" is not taken for "Line1". SerializationInfo also matches names exactly, and if my check were looser than its lookup, the helper could say yes and GetValue could still throw. HashSet needs System.Collections.Generic, which becomes a new using. The cost is one small set per address read, which is minor next to the work of deserializing.

The writing side stays as it is: GetObjectData keeps adding its entries, ending with Title, Subtitle and Distance, under the same names. Anything that reads our streams therefore sees no difference. Counteragent has a string property that is also called Address and stores it under that key; it is text and not this type, so it is unaffected. The private constructor keeps its signature, which the formatter needs in order to find it.

Tests should pin down four things. A fully populated address survives a round trip with every one of its sixteen values distinct, which is now the main guard against a one-sided key typo. For each key in turn, a SerializationInfo without it gives null for that member and leaves the others intact. An explicitly null Distance and an absent one both read as null. Finally, an entry that is present but of an impossible type, such as an arbitrary object under Region, still throws.

@@ -1,12 +1,15 @@
 /*
  * Holds a delivery address as a mutable set of strings, plus references to a region and a street,
  * and copies itself to and from a serialization stream by hand through ISerializable.
- * GetObjectData writes sixteen named values, and the private constructor reads the same sixteen
- * names back, so the two key lists must be edited together. Unlike the sibling types, it carries
- * no Id and has a public parameterless constructor.
+ * GetObjectData writes sixteen named values, and the private constructor looks for the same
+ * sixteen names, leaving a property null when its name is absent from the stream. The two key
+ * lists must be edited together: a name that differs between them raises no error, the value is
+ * just lost on reading. Unlike the sibling types, it carries no Id and has a public
+ * parameterless constructor.
  */
 extern alias IxteMexApiV10;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Xml.Serialization;
@@ -56,32 +59,38 @@
 	    public int? Distance { get; set; }
 
         /// <summary>
-        /// The formatter calls this constructor, not user code. SerializationInfo.GetValue throws
-        /// SerializationException for an absent key, so a stream written without one of these keys
-        /// cannot be read here.
+        /// The formatter calls this constructor, not user code. A stream may lack any of these
+        /// keys: the matching property then stays null, as in a new Address. A key that is present
+        /// with a value of the wrong type still makes the read fail.
         /// </summary>
         private Address(SerializationInfo info, StreamingContext context)
 		{
-			Line1 = (string)info.GetValue("Line1", typeof(string));
-			Line2 = (string)info.GetValue("Line2", typeof(string));
+			// SerializationInfo cannot be asked whether a key exists, so the names are collected
+			// first. Its own lookup is case-sensitive, hence the ordinal comparer.
+			var storedNames = new HashSet<string>(StringComparer.Ordinal);
+			foreach (SerializationEntry entry in info)
+				storedNames.Add(entry.Name);
+
+			Line1 = ReadOptional<string>(info, storedNames, "Line1");
+			Line2 = ReadOptional<string>(info, storedNames, "Line2");
 			// Region and Street come back as whole objects from the same stream. They are read
 			// through their interfaces, so the concrete type that was written is the one restored.
-			Region = (IRegion)info.GetValue("Region", typeof(IRegion));
-			Street = (IStreet)info.GetValue("Street", typeof(IStreet));
-			House = (string)info.GetValue("House", typeof(string));
-			Building = (string)info.GetValue("Building", typeof(string));
-			Flat = (string)info.GetValue("Flat", typeof(string));
-			Entrance = (string)info.GetValue("Entrance", typeof(string));
-			Floor = (string)info.GetValue("Floor", typeof(string));
-			Doorphone = (string)info.GetValue("Doorphone", typeof(string));
-			Index = (string)info.GetValue("Index", typeof(string));
-			ExternalCartographyId = (string)info.GetValue("ExternalCartographyId", typeof(string));
-			AdditionalInfo = (string)info.GetValue("AdditionalInfo", typeof(string));
-			Title = (string)info.GetValue("Title", typeof(string));
-			Subtitle = (string)info.GetValue("Subtitle", typeof(string));
+			Region = ReadOptional<IRegion>(info, storedNames, "Region");
+			Street = ReadOptional<IStreet>(info, storedNames, "Street");
+			House = ReadOptional<string>(info, storedNames, "House");
+			Building = ReadOptional<string>(info, storedNames, "Building");
+			Flat = ReadOptional<string>(info, storedNames, "Flat");
+			Entrance = ReadOptional<string>(info, storedNames, "Entrance");
+			Floor = ReadOptional<string>(info, storedNames, "Floor");
+			Doorphone = ReadOptional<string>(info, storedNames, "Doorphone");
+			Index = ReadOptional<string>(info, storedNames, "Index");
+			ExternalCartographyId = ReadOptional<string>(info, storedNames, "ExternalCartographyId");
+			AdditionalInfo = ReadOptional<string>(info, storedNames, "AdditionalInfo");
+			Title = ReadOptional<string>(info, storedNames, "Title");
+			Subtitle = ReadOptional<string>(info, storedNames, "Subtitle");
 		    // A null Distance was stored as null and comes back as null. A stored 250 is a boxed
-		    // int that casts back to an int? of 250.
-		    Distance = (int?)info.GetValue("Distance", typeof(int?));
+		    // int that casts back to an int? of 250. An absent Distance is null too, never 0.
+		    Distance = ReadOptional<int?>(info, storedNames, "Distance");
 		}
 
 		/// <summary>
@@ -111,5 +120,18 @@
 			info.AddValue("Subtitle", Subtitle);
 			info.AddValue("Distance", Distance);
 		}
+
+		/// <summary>
+		/// Returns the value stored under the name, or the default of T when the stream has no such
+		/// name. Present values go through GetValue, so the formatter's own conversions still apply
+		/// and an unsuitable value still throws.
+		/// </summary>
+		private static T ReadOptional<T>(SerializationInfo info, HashSet<string> storedNames, string name)
+		{
+			if (!storedNames.Contains(name))
+				return default(T);
+
+			return (T)info.GetValue(name, typeof(T));
+		}
     }
 }
